The IDE tool-window tests mostly check one direction of each contract. Nothing checks that a call can undo its earlier effect: turning modal off again, deactivating the last breakpoint, removing the last profiler entry, or a browser that becomes inactive again. Nothing checks that an export picks up a fake swapped in partway through a test, even though the tests rely on that lookup happening at call time. The "no service" check also covers only some services. The profiler, program explorer, LXI browser and find results exports are never called without a service. This coverage should be filled in so regressions in these paths are caught.

The file tests the native-facing exports of the IDE tool windows. Each test registers fakes through `Native.Register` and then calls the exports directly. One comment at the top of the first test states a rule that the whole file depends on: "Exports look up their service when called, so fakes must be registered before the calls." No test checks that rule directly. Every test registers its fakes once at the start and keeps them. If an export started caching its service on first use, every existing test would still pass. Only the case where a service changes partway through would break.

I want a test that shows the rule from both directions. First, register a `CallStackWindow` and add the item ("Main", null, false). Then register a second `CallStackWindow` and add ("Main/UserFunction1", 0x40, true). Under the rule, the first fake holds exactly ("Main", IntPtr.Zero, false) and the second holds exactly ("Main/UserFunction1", (IntPtr)0x40, true). A caching export would put both items into the first fake, and `Single()` on it would throw. The other direction is dropping a service. Register a `VeeDebugger`, activate breakpoint 3, register null for `SDebugger` through `ServiceManager.Instance.AddService`, then activate breakpoint 5. The fake must still list only 3. `SDebugger_BreakpointsCount()` must answer 0, the no-service default that `NoServiceAnswers` already asserts. That gives a swap test that reuses only calls the file already makes in the same form.

The second gap is in `NoServiceAnswers`. Its comment promises that with null registered, "Void calls must then return quietly, and value calls give defaults." The loop registers null only for `SCommandBarManager`, `SCallStackWindow`, `SModalBehavior`, `SInstrumentManagerInternal`, `SFOBInternal`, `SWindowManager` and `SDebugger`. The void exports it calls are only `CreateFindResults`, `SCallStackWindow_RequestAddOneItem` and `SFOBInternal_RefreshFob`. The profiler, program explorer, LXI browser and find-results exports are never called without a service. Most void exports of the services that are nulled are never called that way either. A single missing null check in any of those would throw a `NullReferenceException` back into the native engine, and no test would notice.

I could add more calls to the end of `NoServiceAnswers`. I would rather keep that test about value answers and add a separate test for void calls. That keeps the two halves of the promise apart, so a failure names the half that broke. The new test registers null for ten service types. Those are the six from the existing loop apart from the instrument manager, whose void exports the file never calls, plus `SProfilerInternal`, `SProgramExplorerInternal`, `SLxiWebBrowserWindow` and `SFindResultsInternal`. The body then calls a selection of the void exports the file already uses, with arguments that are already valid elsewhere in the file.

I keep out the FOB exports that take node pointers, such as `SFOBInternal_AddChildToNode`, `SFOBInternal_DeleteChildNode` and `SFOBInternal_EndModfiyCategoryTree`. `FobRefreshesOnlyWhenActiveAndChecksItsNodes` shows that a null node throws `ArgumentNullException` even when a service exists. Without a service, the order of those checks is a separate question that this test should not decide. `SFOBInternal_AddRootToCategory`, `SFOBInternal_SetTitle` and the function-list calls take no node, so they belong in the test.

The third gap is reversibility. `ModalBehaviourAndInstrumentManagerMessageBoxes` sends `true` and checks `modal.IsModal`. A fake, or the export in front of it, that ignored the flag and always set true would pass. At the end of that test I send `false` and assert `IsModal` is false. I put it at the end rather than straight after the first assertion. I cannot rule out that the modal fake's answer of 7 depends on the modal state, and the test should not change what that assertion sees.

`FobRefreshesOnlyWhenActiveAndChecksItsNodes` shows refresh is ignored with no window and with an inactive window, and reaches the fake once the window is active. It never makes the window inactive again. If the export remembered "was active once", that test could not tell. After the count of 1, I set `window.Active = false` and refresh, and the count must stay 1. Then I make it active again and refresh, and the count must become 2. Both values follow from the comment's rule.

The profiler test removes with the truncated heap tag `unchecked((int)0xAAAAF6A0ADD0)` and leaves the entry tagged 6 at (2, 0). That shows removal matches on the low 32 bits. It does not show that a small tag that already fits in an int also matches. I add `SProfilerInternal_RemoveProfilerData(6)` and assert `profiler.Data` is empty. Under the rule in the existing comment ("Removal takes the int form of the tag"), tag 6 as an int is 6, so the (2, 0) entry must go. I place this right after the keys assertion and before the three state calls, so the recorded call names checked next are unaffected.

The debugger test deactivates 3 out of {3, 5}, which leaves 5. It never takes the set down to zero, and it never writes a run count twice. The comment says reset and update "both set the stored count for the given id". I add `SDebugger_UpdateRunCount(5, 9)` after the reset to 0, so `RunCounts[5]` must read 9. A fake that added the new value, or kept the first one, would fail. Then I deactivate 5 and expect `SDebugger_BreakpointsCount()` to give 0 and `ActiveBreakpoints` to be empty. This is the edge where a count kept apart from the set could drift.

`FindResults` ends with `ClearFindData` and `Assert.Empty(find.Data)`. A clear that left the store unusable, for example by replacing it with something read-only, would still pass. I add one more `SetFindData` with "Counter2" at (2, 0) after the clear. `Data[(2, 0)]` must then be "Counter2", and `Assert.Single` over `Data` confirms that the old (0, 1) entry did not come back.

`CallStackAndIdeCommands` checks a single call-stack item. I add a second request, ("Main", null, false), after the existing `Single()` assertion. Then I check the whole sequence in order: ("Main/UserFunction1", (IntPtr)0x40, true) followed by ("Main", IntPtr.Zero, false). This shows that items accumulate in call order instead of replacing each other. It also shows that a null pointer arrives as `IntPtr.Zero`, which matches the existing comment that the pointer reaches the fake unchanged as an IntPtr. The commands list at the end of that test does not depend on the stack, so it stays as it is.

I have considered how the additions interact. The swap test uses null for `SDebugger`, but every test gets a fresh `Native` through `Dispose`, per the class summary. The nulls in the new void-call test therefore do not leak into other tests, just as the existing nulls in `NoServiceAnswers` do not. `Native.Register` returns the instance it registered, which the swap test uses to keep hold of both call-stack fakes.

Nothing existing is loosened. Every current assertion stays where it is, and each new check comes after the assertions it could otherwise disturb. The comments I add describe only the behaviour the new assertions pin down, in the same tone as the existing comments. No existing comment becomes false.

@@ -32,6 +32,9 @@
         // The pointer argument reaches the fake unchanged as an IntPtr.
         SCallStackWindow_RequestAddOneItem(n.Str("Main/UserFunction1"), (void*)0x40, true);
         Assert.Equal(("Main/UserFunction1", (IntPtr)0x40, true), stack.Items.Single());
+        // A second request is appended after the first, and a null pointer arrives as IntPtr.Zero.
+        SCallStackWindow_RequestAddOneItem(n.Str("Main"), null, false);
+        Assert.Equal(new[] { ("Main/UserFunction1", (IntPtr)0x40, true), ("Main", IntPtr.Zero, false) }, stack.Items);
         SCallStackWindow_ShowCallStackWindow();
         WatchWindowShowVariables();
         WatchWindowShowTerminals();
@@ -61,6 +64,9 @@
         Assert.Equal(new object[] { "Save?", "VEE", 3, 0x20, 0x100 }, modal.Calls.Last().Args);
         Assert.Equal(4, SInstrumentManagerInternal_RaiseShowMessageBoxEvent(n.Str("Retry?"), n.Str("IO"), 5, 0x30, 0));
         Assert.Equal("Retry?", im.Calls.Single().Args[0]);
+        // The modal flag follows the latest event, so false turns it off again.
+        IModalBehaviorInternal_RaiseModalBehavoirChangedEvent(false);
+        Assert.False(modal.IsModal);
     }
 
     [Fact]
@@ -79,6 +85,9 @@
         // This leaves only the entry tagged 6 at (2, 0).
         SProfilerInternal_RemoveProfilerData(unchecked((int)0xAAAAF6A0ADD0));
         Assert.Equal(new[] { (2, 0) }, profiler.Data.Keys.Select(k => (k.Row, k.Column)));
+        // A tag that already fits in an int is matched as it is, which removes the last entry.
+        SProfilerInternal_RemoveProfilerData(6);
+        Assert.Empty(profiler.Data);
         SProfilerInternal_UpdateProfilerState();
         SProfilerInternal_HighlightLastSelectedItem();
         SProfilerInternal_ProfilerClosed();
@@ -171,6 +180,13 @@
         window.Active = true;
         SFOBInternal_RefreshFob();
         Assert.Equal(1, fob.CountOf("RefreshFob"));
+        // The state is read at each call: inactive again is ignored, active again refreshes.
+        window.Active = false;
+        SFOBInternal_RefreshFob();
+        Assert.Equal(1, fob.CountOf("RefreshFob"));
+        window.Active = true;
+        SFOBInternal_RefreshFob();
+        Assert.Equal(2, fob.CountOf("RefreshFob"));
 
         // An unknown name still yields a releasable pointer, unlike null below, but it has no
         // children.
@@ -199,6 +215,10 @@
         Assert.True(find.Data[(0, 1)] == "Counter1" && find.Displayed && find.FindButtonEnabled);
         SFindResultsInternal_ClearFindData();
         Assert.Empty(find.Data);
+        // Data set after a clear is stored again, and the cleared entry does not come back.
+        SFindResultsInternal_SetFindData(n.Str("Counter2"), 2, 0);
+        Assert.Equal("Counter2", find.Data[(2, 0)]);
+        Assert.Single(find.Data);
     }
 
     [Fact]
@@ -238,6 +258,13 @@
         SDebugger_PrintMessage(7);
         Assert.True(debugger.RunCounts[5] == 0 && debugger.RunCounts[7] == 4);
         Assert.True(debugger.SymbolTableUpdates.Single() == 5 && debugger.PrintedMessages.Single() == 7);
+        // A later update replaces the stored count rather than adding to it.
+        SDebugger_UpdateRunCount(5, 9);
+        Assert.Equal(9, debugger.RunCounts[5]);
+        // Deactivating the last breakpoint brings the count down to 0.
+        SDebugger_DeactivateBreakpoint(5);
+        Assert.Equal(0, SDebugger_BreakpointsCount());
+        Assert.Empty(debugger.ActiveBreakpoints);
     }
 
     [Fact]
@@ -263,4 +290,71 @@
         Assert.False(SWindowManager_ToolWindowExists_FindResults());
         Assert.Equal(0, SDebugger_BreakpointsCount());
     }
+
+    [Fact]
+    public void ServicesAreLookedUpAtEachCall()
+    {
+        // A fake registered between two calls receives only the later call, and the fake it
+        // replaced keeps only what it got before.
+        CallStackWindow first = Native.Register(typeof(SCallStackWindow), new CallStackWindow());
+        SCallStackWindow_RequestAddOneItem(n.Str("Main"), null, false);
+        CallStackWindow second = Native.Register(typeof(SCallStackWindow), new CallStackWindow());
+        SCallStackWindow_RequestAddOneItem(n.Str("Main/UserFunction1"), (void*)0x40, true);
+        Assert.Equal(("Main", IntPtr.Zero, false), first.Items.Single());
+        Assert.Equal(("Main/UserFunction1", (IntPtr)0x40, true), second.Items.Single());
+        // Dropping a service works the same way: calls after null reach no fake and give defaults.
+        VeeDebugger debugger = Native.Register(typeof(SDebugger), new VeeDebugger());
+        SDebugger_ActivateBreakpoint(3);
+        ServiceManager.Instance.AddService(typeof(SDebugger), null);
+        SDebugger_ActivateBreakpoint(5);
+        Assert.Equal(0, SDebugger_BreakpointsCount());
+        Assert.Equal(new[] { 3 }, debugger.ActiveBreakpoints);
+    }
+
+    [Fact]
+    public void NoServiceVoidCallsReturnQuietly()
+    {
+        // Every void export below runs with its service registered as null and must not throw.
+        // Exports that take a node pointer are left out, since they check the pointer first.
+        foreach (Type id in new[] { typeof(SCommandBarManager), typeof(SCallStackWindow), typeof(SModalBehavior), typeof(SFOBInternal),
+            typeof(SWindowManager), typeof(SDebugger), typeof(SProfilerInternal), typeof(SProgramExplorerInternal),
+            typeof(SLxiWebBrowserWindow), typeof(SFindResultsInternal) })
+            ServiceManager.Instance.AddService(id, null);
+        SCallStackWindow_ShowCallStackWindow();
+        WatchWindowShowVariables();
+        WatchWindowShowTerminals();
+        SFOBInternal_ShowCustomFob(true);
+        SWindowManager_ActivateToolWindow_PropertiesWindow();
+        IModalBehaviorInternal_RaiseModalBehavoirChangedEvent(true);
+        SProfilerInternal_SetProfilerData(n.Str("12 ms"), 1, 2, 3, (void*)6);
+        SProfilerInternal_RemoveProfilerData(6);
+        SProfilerInternal_UpdateProfilerState();
+        SProfilerInternal_HighlightLastSelectedItem();
+        SProfilerInternal_ProfilerClosed();
+        SProgramExplorerInternal_ShowDragDropContextMenu();
+        SLxiWebBrowserWindow_InsertAddress(n.Str("http://192.168.0.7/"));
+        SFindResultsInternal_SetName(n.Str("Counter"));
+        SFindResultsInternal_SetScope(n.Str("Main"));
+        SFindResultsInternal_SetIsAdvance(true);
+        SFindResultsInternal_SetFindData(n.Str("Counter1"), 0, 1);
+        SFindResultsInternal_SetSummary(n.Str("1 found"));
+        SFindResultsInternal_DisplayFindData();
+        SFindResultsInternal_FindButtonState(true);
+        SFindResultsInternal_ClearFindData();
+        SFOBInternal_AddRootToCategory(n.Str("Functions"), n.Str("1"), n.Str("fn.bmp"), true);
+        SFOBInternal_BeginAddAllToFunctionList();
+        SFOBInternal_AddToFunctionListWithIntKey(n.Str("cos"), 3, n.Str("f.bmp"), n.Str(""));
+        SFOBInternal_EndAddAllToFunctionList();
+        SFOBInternal_SetTitle(n.Str("User Functions"));
+        SFOBInternal_ShowAlreadyExistsMessageEvent(n.Str("sin"));
+        SWindowManager_ActivateToolWindow_FindResults();
+        SWindowManager_RaiseClientViewChangedEvent();
+        SWindowManager_UpdateWindowsTitleFromPP(n.Str("VEE - demo.vee"));
+        SDebugger_ActivateBreakpoint(3);
+        SDebugger_DeactivateBreakpoint(3);
+        SDebugger_ResetRunCount(5, 0);
+        SDebugger_UpdateRunCount(7, 4);
+        SDebugger_UpdateSymbolTable(5);
+        SDebugger_PrintMessage(7);
+    }
 }
